A document whose SourcePath is relative to its local folder cannot be loaded: only absolute paths are accepted and anything else fails. When Base is an absolute local file address, a relative SourcePath should be resolved against it, so that documents can be moved together with the files they reference.

The branch that reads from disk builds its address with new Uri(SourcePath). That constructor accepts only absolute addresses, so a relative value throws UriFormatException. The call sits before the try, so the AbsolutePath fallback never gets a chance and the load fails. With SourcePath set to "art/logo.txt" this happens whatever Base holds, because Base is not consulted here at all.

I want the address worked out in one small helper, with the two reads left as they are. The helper combines the two values only when SourcePath is not absolute by itself and Base is an absolute file address. In every other case it still calls new Uri on the path alone, so absolute paths give the same Uri as today, and a relative path without a usable Base fails with the same exception. I prefer Base to the process working directory, which depends on how the program was started. Base is probably also what callers already set as the base address of the element, though that is worth checking.

With Base "file:///C:/docs/page.html", "art/logo.txt" becomes file:///C:/docs/art/logo.txt and the file is read from there. With SourcePath "file:///D:/x/logo.txt" the Base is ignored. The usual Uri rules apply, so a folder given as Base needs its trailing slash: "file:///C:/docs" would yield file:///C:/art/logo.txt. A '#' in a relative name starts a fragment and has to be escaped by whoever sets it. I restrict Base to file addresses because the result goes straight to File.ReadAllText, which cannot read a web address.

The comment saying that such paths must parse as an absolute Uri stops being true and needs rewording. Tests should pin down a relative path with a file Base, an absolute path that ignores Base, and a relative path with Base null or a web address, which must still raise UriFormatException.

@@ -274,9 +274,10 @@
         }
         else
         {
-            // Other paths must parse as an absolute Uri. LocalPath is read first; on any failure
-            // the AbsolutePath form is read, and an error there propagates to the returned task.
-            Uri uri = new Uri(SourcePath);
+            // Other paths must be absolute or resolve against a local Base. LocalPath is read
+            // first; on any failure the AbsolutePath form is read, and an error there propagates
+            // to the returned task.
+            Uri uri = ResolveSourceUri(SourcePath);
             try
             {
                 content = File.ReadAllText(uri.LocalPath);
@@ -307,6 +308,23 @@
         ApplyTitle(Target);
     }
 
+    /// <summary>
+    /// Combines a relative path with Base when Base is an absolute file Uri; every other path must
+    /// be absolute by itself, otherwise the Uri constructor throws.
+    /// </summary>
+    private Uri ResolveSourceUri(string path)
+    {
+        Uri baseUri;
+        if (!Uri.IsWellFormedUriString(path, UriKind.Absolute)
+            && !Uri.TryCreate(path, UriKind.Absolute, out baseUri)
+            && Uri.TryCreate(Base, UriKind.Absolute, out baseUri)
+            && baseUri.IsFile)
+        {
+            return new Uri(baseUri, path);
+        }
+        return new Uri(path);
+    }
+
     internal void ApplyFormat(string value)
     {
         tokenList?.eAFgZ(value);
